The healing fairy picks and heals pawns by distance alone, so it can lock onto a hurt pawn behind a wall and heal it straight through, even when another hurt pawn stands in the open nearby. Level designers have no way to make cover matter. Let a fairy be configured so that chosen kinds of scenery block it: a hidden pawn is passed over when it looks for a target, and no heal is sent while the current target is hidden. Fairies that are not configured this way must behave exactly as they do today.

The search for a target ends in a single comparison: if the pawn's distance is below closestDistance, that pawn becomes closestPawn. Nothing there asks what lies between the fairy and the pawn. HealTargetPawn has the same gap. Its own comment lists the checks as a valid target, missing health, then range, and after those it goes on to the healVfxPrefab branch, where the projectile and the client visual come from. Walls play no part in either decision.

Take a fairy at the origin with one hurt pawn 4 units away behind a wall and another hurt pawn 9 units away in the open, both found by the search. Under the present lines 4 is below float.MaxValue, so the hidden pawn is taken, and 9 never beats 4. The result is the hidden pawn whichever collider comes up first. With the wall's layer set as blocking, the comparison for the first pawn still holds on distance but the path test fails, closestDistance is left alone, and the pawn at 9 is returned.

I want one path test used by both methods, because fixing only one leaves a hole. If only the search knew about walls, a pawn picked in the open could step behind a pillar and still be healed through it. If only the heal knew, the fairy would choose the hidden pawn and hover without helping while someone reachable waits. So a private helper, HasClearPathTo, answers the question, and both callers apply it after their cheaper checks. In the search it comes after the distance comparison, so no ray is cast for a pawn that could not win anyway. A pawn with several colliders may be tested more than once while it is blocked, which I accept as a small cost that arises only when the option is on.

The switch is a LayerMask, healBlockingLayers, left at Nothing. A separate boolean would add a second setting that could disagree with the mask, since an enabled check with an empty mask does nothing. With the empty mask the helper returns true at once, so both conditions reduce to what they are now. That matters because HealFairyFollow calls both FindClosestPawnWithMissingHealth and HealTargetPawn, and a fairy test waits for CurrentTargetPawn to become a particular pawn. Signatures stay as they are, and existing prefabs should pick up the default.

The end point of the ray needs care. The distance is measured to the pawn's transform, which is probably at its feet, and a ray aimed there could clip the floor when the floor shares a layer with the walls. A second setting, healAimHeight, raises the aim point by 1 unit by default and can be tuned for pawns of another size. Triggers are ignored, since an invisible volume should not act as a wall. If the first thing hit belongs to the pawn itself, found through GetComponentInParent, nothing stands in front of it and the path counts as clear. The fairy's own colliders are a matter of choosing sensible layers, and the tooltip-style summary states that the mask names what blocks healing.

When the current target goes behind cover, HealTargetPawn just returns, as its other checks do, and leaves the target set. Clearing it there would mix target choice into the healing step and could make the fairy flicker between pawns at a corner. Whether the follow state looks for someone else meanwhile is its own decision, and I still have to check how it feels in play. Because the return comes before the prefab branch, neither the server projectile carrying healAmount nor the client visual is produced for a blocked heal. A projectile already in flight is not affected.

Two comments would become untrue or incomplete. The list of checks in HealTargetPawn needs the clear path added after range, and the file's opening summary, which says the helpers pick the nearest hurt pawn, should mention the blocking layers.

Tests should pin the layout with pawns at 4 and 9 twice: with the mask empty the search returns the pawn at 4, and with the wall's layer set it returns the one at 9. With only the hidden pawn present and the mask set, the search should return null. For healing, a hurt target within range behind the wall should get no projectile, and should get one again after the wall is removed, without the target being set anew. A last case puts the pawn's own layer in the mask and expects it to remain reachable.

@@ -3,7 +3,8 @@
  * LateUpdate tick the machine only when isServer is true. FixedUpdate also counts lifetime while
  * isActive and queues the destroy state once lifetime is reached. The states come from
  * HealFairyFollow.Build and start at its spawn state; StartController starts the machine and
- * StopController queues destruction. Server helpers pick the nearest hurt pawn, keep it as a
+ * StopController queues destruction. Server helpers pick the nearest hurt pawn that is not
+ * hidden behind a collider on healBlockingLayers (none by default), keep it as a
  * synced identity and launch heal projectiles, while clients hide or show the wings from the
  * synced wingsBroken flag and play the fairy's sounds from spellData.
  */
@@ -41,6 +42,18 @@
         /// </summary>
         [SerializeField]
         public int healAmount = 10;
+        /// <summary>
+        /// Layers whose colliders block healing between the fairy and a pawn. With Nothing, the
+        /// default, the fairy finds and heals pawns through walls.
+        /// </summary>
+        [SerializeField]
+        public LayerMask healBlockingLayers = 0;
+        /// <summary>
+        /// Height above the pawn's transform that the blocking check aims at, so that the floor
+        /// under the pawn does not count as an obstacle.
+        /// </summary>
+        [SerializeField]
+        public float healAimHeight = 1f;
 
         [Header("References")]
         [SerializeField]
@@ -288,7 +301,9 @@
                 // overlapped, so it can exceed detectionDistance. A pawn with several colliders is
                 // compared more than once, but always at the same distance.
                 float distance = Vector3.Distance(fairyPosition, pawn.transform.position);
-                if (distance < closestDistance)
+                // The path is tested last, so rays are cast only for pawns that would win. A
+                // hidden pawn is passed over in favour of a farther one in the open.
+                if (distance < closestDistance && HasClearPathTo(pawn))
                 {
                     closestDistance = distance;
                     closestPawn = pawn;
@@ -297,11 +312,30 @@
             return closestPawn;
         }
 
+        /// <summary>
+        /// True when no collider on healBlockingLayers stands between the fairy and the pawn.
+        /// </summary>
+        private bool HasClearPathTo(Pawn pawn)
+        {
+            // An empty mask turns the check off.
+            if (healBlockingLayers.value == 0)
+            {
+                return true;
+            }
+            Vector3 aimPoint = pawn.transform.position + Vector3.up * healAimHeight;
+            if (!Physics.Linecast(transform.position, aimPoint, out RaycastHit hit, healBlockingLayers, QueryTriggerInteraction.Ignore))
+            {
+                return true;
+            }
+            // Hitting the pawn's own collider first means that nothing stands in front of it.
+            return hit.collider.GetComponentInParent<Pawn>() == pawn;
+        }
+
         [Server]
         public void HealTargetPawn()
         {
-            // Checks run in order: a valid target, missing health, then range. Any failure returns
-            // without sending anything.
+            // Checks run in order: a valid target, missing health, range, then a clear path. Any
+            // failure returns without sending anything.
             Pawn target = CurrentTargetPawn;
             if (target == null || target.Hurtbox == null)
             {
@@ -313,6 +347,11 @@
             }
             float distance = Vector3.Distance(transform.position, target.transform.position);
             if (distance > followDistanceToHeal)
+            {
+                return;
+            }
+            // The target stays set while it is hidden, so healing can resume once the path clears.
+            if (!HasClearPathTo(target))
             {
                 return;
             }
